Taps on the barrel's direction controls are lost if they come while a step is still playing. A player who presses right and then quickly presses up ends up only one cell to the right, with no feedback that the second press was ignored. In a crossing minigame where timing matters, this feels like dropped input.

A direction pressed during a step should be remembered and carried out as soon as that step ends. Only the latest such press should count, so input never stacks up. The old drop-while-moving behaviour should remain available as a switch on the component. A reset or a hit by an orc should discard any remembered move.

Today each of MoveLeft, MoveRight, MoveUp and MoveDown starts a step only when animType is 0. The comment in the first one says so directly: calls made mid-step are dropped. While a step runs, animType is 1 and MoveX holds the direction code from 1 to 4. Update moves the barrel toward destino at 10 units per second. When the position equals destino exactly, it sets MoveX and animType back to 0. Any press that arrives between the start and that equality test does nothing at all.

The cost of that is easy to see in numbers. A sideways step is 2.61 units, which at 10 units per second takes about 0.26 seconds. A vertical step is 3.76 units, about 0.38 seconds. Take a barrel at x = 0. The player presses right, then presses up 0.1 seconds later. Under the present lines the second press falls into the step, so the barrel stops at x = 2.61 with its y unchanged, and the player has to press up again after noticing. Under the new lines the up press is held, and the moment x reaches 2.61 a vertical step begins, ending 3.76 higher. Since the barrel is crossing lanes of orcs, a second press that silently vanishes can easily cost the minigame.

I want a single held move, not a queue. A real queue would let a burst of taps run long after the player stopped pressing, and the barrel would keep walking into lanes the player has already given up on. One slot that the latest press overwrites keeps the input responsive without that problem. If the player presses left twice during a step, the barrel moves left once more after the step, which matches what a player means by tapping twice quickly. If the player presses left and then right during one step, the later press wins.

The direction code already exists as MoveX, so the held move uses the same codes. It lives in a new public int, queuedMove, with 0 meaning nothing is waiting. That fits the rest of the component, where every piece of state is a public field and shows up in the inspector. Being able to watch the slot there while tuning the minigame is useful.

For the switch, a public bool bufferMoves is set to true in the constructor, next to frame = 1, so new and existing instances get the buffering behaviour. Setting it to false in the inspector restores the exact current behaviour: mid-step presses do nothing.

The four Move methods repeat the same block of code and differ only in which axis they change and by how much. Adding the buffering branch to each of them would mean four copies of the same else. Instead, each public method shrinks to a call to RequestMove with its code. RequestMove decides between starting now, holding the move, or ignoring it. A separate StartStep sets animType, MoveX and destino for a given code.

StartStep must not be callable from outside as a way to skip the idle check. Starting a step while one is running would reset destino from a position partway between cells and push the barrel off the grid. So StartStep is protected virtual. RequestMove is public virtual, like the rest of the class, because it is a sensible entry point for anything that already has a direction code.

RequestMove ignores codes outside 1 to 4. Without that check, StartStep would set MoveX to a value that Update's condition never matches, while animType would stay at 1. The barrel would then be stuck in the walking animation, and every later press would be held instead of started. The four public methods always pass valid codes, so this guard only matters for direct callers of RequestMove.

The held move starts in Update, right where the step ends. After MoveX and animType go back to 0, the slot is read and cleared. If it held a direction and bufferMoves is still true, StartStep runs at once. The new destino is computed from transform.position. Because MoveTowards returned destino exactly, that position is exactly the cell just reached, so chained steps stay on the 2.61 by 3.76 grid and add no drift. The slot is cleared before StartStep, so a press that lands during the chained step fills it again and is not lost.

The check on bufferMoves at the end of the step covers a corner case. Someone might turn the switch off in the inspector while a move is waiting. The slot is still emptied in that case, so it cannot fire later when the switch is turned back on.

Chaining happens inside the same Update call, so animType drops to 0 and rises back to 1 before the animation block further down reads it. The barrel therefore keeps its walk materials across chained steps instead of flashing one idle frame between them. Without buffering, the animation switches to the idle set as soon as a step ends. With buffering, a sequence of quick presses looks like one continuous walk, which is the point of the feature.

Two other places must forget the held move. ResetMe clears the step in progress so the barrel goes idle. If it left queuedMove set, the next press would start a step, and when that step ended a move from before the reset would run. So ResetMe also zeroes the slot, and its summary now mentions that. OnTriggerEnter reports Minigame3_Over when an orc hits the barrel. A held move should not march the barrel into a further step after the game is lost, so the hit clears the slot before sending the message. The step already in progress is not interrupted, exactly as today.

Nothing outside the class needs to change. The barrel is created elsewhere in the program through Make with typeof(myBarrel), which is unaffected. The four Move methods keep their names and signatures. They are probably invoked by the in-game buttons or through SendMessage, and either route still works. The camera targets, the mini3_Won check and the frame cycling are untouched.

A test should pin down the following. A press during a step is carried out when the step ends, landing one further cell away, for example at (2.61, y + 3.76) in the scenario above. Two presses during one step produce a single extra step in the direction of the later press. With bufferMoves false, the final position matches today's, (2.61, y). ResetMe and OnTriggerEnter both leave queuedMove at 0. A code outside 1 to 4 passed to RequestMove changes neither MoveX nor animType.

@@ -19,8 +19,13 @@
     public UnityEngine.Vector3 CamDestino2;
     public UnityEngine.Vector3 CamDestino3;
     public UnityEngine.GameObject Impact;
+    // when true, a move asked for during a step is kept and started as soon as the step ends.
+    public bool bufferMoves;
+    // direction waiting to start, using the same codes as MoveX. 0 when nothing is waiting.
+    public int queuedMove;
     public myBarrel() {
         this.frame = 1;
+        this.bufferMoves = true;
     }
 
     public virtual void Start() {
@@ -36,54 +41,68 @@
     }
 
     public virtual void MoveLeft() {
-        // a new step starts only when idle. Calls made mid-step are dropped.
+        this.RequestMove(1);
+    }
+
+    public virtual void MoveRight() {
+        this.RequestMove(2);
+    }
+
+    public virtual void MoveUp() {
+        this.RequestMove(3);
+    }
+
+    public virtual void MoveDown() {
+        this.RequestMove(4);
+    }
+
+    // a new step starts at once when idle. Mid-step, the latest request is held in a single slot
+    // while bufferMoves is set, and dropped otherwise. Codes outside 1 to 4 are ignored.
+    public virtual void RequestMove(int direction) {
+        if (((direction < 1) || (direction > 4))) {
+            return;
+        }
         if ((this.animType == 0)) {
-            this.animType = 1;
-            this.MoveX = 1;
-            this.destino = this.gameObject.transform.position;
-            // one step is 2.61 sideways and 3.76 up or down.
-            this.destino.x = (this.destino.x - 2.61f);
+            this.StartStep(direction);
+        }
+        else if (this.bufferMoves) {
+            this.queuedMove = direction;
         }
     }
 
-    public virtual void MoveRight() {
-        if ((this.animType == 0)) {
-            this.animType = 1;
-            this.MoveX = 2;
-            this.destino = this.gameObject.transform.position;
+    // 1 left, 2 right, 3 up, 4 down. One step is 2.61 sideways and 3.76 up or down.
+    protected virtual void StartStep(int direction) {
+        this.animType = 1;
+        this.MoveX = direction;
+        this.destino = this.gameObject.transform.position;
+        if ((direction == 1)) {
+            this.destino.x = (this.destino.x - 2.61f);
+        }
+        else if ((direction == 2)) {
             this.destino.x = (this.destino.x + 2.61f);
         }
-    }
-
-    public virtual void MoveUp() {
-        if ((this.animType == 0)) {
-            this.animType = 1;
-            this.MoveX = 3;
-            this.destino = this.gameObject.transform.position;
+        else if ((direction == 3)) {
             this.destino.y = (this.destino.y + 3.76f);
         }
-    }
-
-    public virtual void MoveDown() {
-        if ((this.animType == 0)) {
-            this.animType = 1;
-            this.MoveX = 4;
-            this.destino = this.gameObject.transform.position;
+        else if ((direction == 4)) {
             this.destino.y = (this.destino.y - 3.76f);
         }
     }
 
-    // a hit by a crossing orc loses the minigame
+    // a hit by a crossing orc loses the minigame. A held move is discarded so no further step
+    // starts.
     public virtual void OnTriggerEnter(UnityEngine.Collider other) {
+        this.queuedMove = 0;
         this.main_gui.SendMessage("Minigame3_Over");
     }
 
     /// <summary>
-    /// clears any step in progress so the barrel goes idle.
+    /// clears any step in progress and any held move so the barrel goes idle.
     /// </summary>
     public virtual void ResetMe() {
         this.MoveX = 0;
         this.animType = 0;
+        this.queuedMove = 0;
     }
 
     public virtual void Update() {
@@ -99,6 +118,13 @@
             if (this.transform.position == this.destino) {
                 this.MoveX = 0;
                 this.animType = 0;
+                // a move held during the step starts right away from the cell just reached, so
+                // the walk animation carries on without an idle frame.
+                int next = this.queuedMove;
+                this.queuedMove = 0;
+                if (((next != 0) && this.bufferMoves)) {
+                    this.StartStep(next);
+                }
             }
         }
         float barrelY = this.transform.position.y;
